Today the only way to get a cloud file system from this class is to supply a full CloudCredentials bundle and receive the composite covering S3, Azure, Google and local Windows storage. Code that holds only one backend's credential and configuration has to wrap them in a bundle, and it ends up with objects for backends it never uses. Callers should be able to ask for an S3, Azure or Google file system on its own, from that backend's credential, configuration and a logger. The composite must keep working exactly as it does now for everyone who uses it.

BuildPunc does two jobs in one body. It unpacks a CloudCredentials bundle, and it also knows how each backend is wired: which directory, file and path objects belong together and which of them take the credential, the configuration and the logger. The S3 part creates an S3Directory, an S3File and an S3Path and groups them into an S3FileSystem. The Azure and Google parts repeat that shape with their own types. All of this knowledge sits in local variables of one method whose only result is a CloudFileSystemPunc.

The need comes from that coupling. A caller that has an S3 credential and an S3 configuration, and nothing else, cannot reach the S3 wiring without inventing a bundle around them. At least one client module already works around this in another way: it takes a composite and calls Credentials on its S3FileSystem with a separately held credential and its own S3 configuration. That is fine when a composite is at hand anyway, but it is a detour when S3 is all that is wanted.

So I want three small public static builders next to BuildPunc, one each for S3, Azure and Google: BuildS3, BuildAzure and BuildGoogle. Each takes the backend's credential, its configuration and an ILog, and returns the finished file system. BuildPunc then calls them, so the wiring of each cloud backend exists in one place. Copying the constructor calls into new methods and leaving BuildPunc alone would be less disruptive on paper, but it would leave two descriptions of the same wiring that could drift apart.

I considered letting the builders accept the CloudCredentials bundle and pick the relevant pair out of it. That would shorten the calls inside BuildPunc, but it would miss the point, because the caller who lacks a bundle would still have to make one. Taking the pair directly matches what the directory and file constructors already ask for, and a caller who does have a bundle can pass two of its properties with no trouble.

The other option was a switch on BuildPunc that leaves out unwanted backends. The composite constructor takes four file systems in a fixed order, and leaving some out would mean passing null for them. Whether CloudFileSystemPunc tolerates that would still have to be checked, and every user of such a composite would have to know which parts are present. Returning the single backend's own type avoids the question: someone who asks for S3 gets an S3FileSystem and has nothing missing to worry about.

Take a caller with one S3Credential and one S3Configuration. Under the present code it puts both into a bundle, calls BuildPunc, and the method also constructs an AzureDirectory, AzureFile, AzurePath and AzureFileSystem plus the four Google counterparts, with whatever the bundle holds for those backends, probably null if nobody filled them in. With the new builder the same caller passes the pair and a logger to BuildS3 and gets an S3FileSystem made from one S3Directory, one S3File and one S3Path. No Azure or Google object comes into being.

Now take a caller with a complete bundle that calls BuildPunc as before. Today the S3 trio is created first, then Azure, then Google, and then the Windows objects, and the four file systems go to the composite in the order S3, Azure, Google, Windows. Afterwards the three builder calls stand in the same sequence ahead of the Windows objects, and the composite receives the same four arguments. The signature and return type of BuildPunc stay put, so the providers and the startup code that call it need no change.

Null arguments deserve a word, because a public method invites the question. The present code hands the credential and configuration to the constructors as they are, and the builders do the same. If BuildS3 rejected a null credential, BuildPunc would start failing for bundles that have no S3 part, which it does not itself refuse today. I therefore keep the pass-through and say so in the summary of each builder, so that the behaviour is a stated contract and not a surprise.

Local Windows storage gets no builder of its own. Its backend takes no credentials or logger, as the comment above it says, so no one is forced to assemble a bundle merely to describe it. The comment at the top of the source and the summary on BuildPunc should both point to the new entry points, since a reader who lands on the composite method is exactly the person who may want only one backend.

A test should pin down that each builder returns a file system of its own backend's type given just a credential, a configuration and a logger. A second one should build a composite from a filled bundle and check that its S3FileSystem is still present and that the other backends have not swapped places. Passing null for the credential in a builder is worth checking against the matching constructors, so that the builder is shown to add no refusal of its own.

@@ -3,8 +3,10 @@
  * CloudFileSystemProvider resolves ICloudFileSystem through Ninject using Get(true) credentials.
  * Its static BuildPunc is shared with the read-only, read-write and LwCloud providers: from one
  * CloudCredentials bundle it creates a directory, file and path object for each of S3, Azure,
- * Google and local Windows storage, and groups each trio into a per-backend file system. LwCloud
- * exposes one static S3Credential object.
+ * Google and local Windows storage, and groups each trio into a per-backend file system.
+ * BuildS3, BuildAzure and BuildGoogle create one cloud backend's file system on its own, from a
+ * credential and configuration pair instead of a whole bundle. LwCloud exposes one static
+ * S3Credential object.
  */
 using BrisaTec.Sys.Io.Cloud;
 using BrisaTec.Sys.Io.Cloud.Azure;
@@ -51,6 +53,7 @@
         /// <summary>
         /// cloudCredentials must not be null; its six credential and configuration parts are read
         /// without checks and passed to the backend constructors as they are.
+        /// Callers that need a single cloud backend can use BuildS3, BuildAzure or BuildGoogle.
         /// </summary>
         public static CloudFileSystemPunc BuildPunc(CloudCredentials cloudCredentials, ILog log)
         {
@@ -61,20 +64,11 @@
             GoogleCredential googleCredential = cloudCredentials.GoogleCredential;
             GoogleConfiguration googleConfiguration = cloudCredentials.GoogleConfiguration;
 
-            S3Directory s3Directory = new S3Directory(s3Credential, s3Configuration, log);
-            S3File s3File = new S3File(s3Credential, s3Configuration, log);
-            S3Path s3Path = new S3Path();
-            S3FileSystem s3FileSystem = new S3FileSystem(s3Directory, s3File, s3Path);
+            S3FileSystem s3FileSystem = BuildS3(s3Credential, s3Configuration, log);
 
-            AzureDirectory azureDirectory = new AzureDirectory(azureCredential, azureConfiguration, log);
-            AzureFile azureFile = new AzureFile(azureCredential, azureConfiguration, log);
-            AzurePath azurePath = new AzurePath();
-            AzureFileSystem azureFileSystem = new AzureFileSystem(azureDirectory, azureFile, azurePath);
+            AzureFileSystem azureFileSystem = BuildAzure(azureCredential, azureConfiguration, log);
 
-            GoogleDirectory googleDirectory = new GoogleDirectory(googleCredential, googleConfiguration, log);
-            GoogleFile googleFile = new GoogleFile(googleCredential, googleConfiguration, log);
-            GooglePath googlePath = new GooglePath();
-            GoogleFileSystem googleFileSystem = new GoogleFileSystem(googleDirectory, googleFile, googlePath);
+            GoogleFileSystem googleFileSystem = BuildGoogle(googleCredential, googleConfiguration, log);
 
             // The local Windows backend takes no credentials or logger.
             WinDirectory winDirectory = new WinDirectory();
@@ -87,5 +81,39 @@
 
             return punc;
         }
+
+        /// <summary>
+        /// Builds the S3 file system alone, for callers that hold no full CloudCredentials bundle.
+        /// The credential and configuration are passed to the backend constructors without checks.
+        /// </summary>
+        public static S3FileSystem BuildS3(S3Credential s3Credential, S3Configuration s3Configuration, ILog log)
+        {
+            S3Directory s3Directory = new S3Directory(s3Credential, s3Configuration, log);
+            S3File s3File = new S3File(s3Credential, s3Configuration, log);
+            S3Path s3Path = new S3Path();
+            return new S3FileSystem(s3Directory, s3File, s3Path);
+        }
+
+        /// <summary>
+        /// Builds the Azure file system alone; arguments are passed on without checks, as in BuildS3.
+        /// </summary>
+        public static AzureFileSystem BuildAzure(AzureCredential azureCredential, AzureConfiguration azureConfiguration, ILog log)
+        {
+            AzureDirectory azureDirectory = new AzureDirectory(azureCredential, azureConfiguration, log);
+            AzureFile azureFile = new AzureFile(azureCredential, azureConfiguration, log);
+            AzurePath azurePath = new AzurePath();
+            return new AzureFileSystem(azureDirectory, azureFile, azurePath);
+        }
+
+        /// <summary>
+        /// Builds the Google file system alone; arguments are passed on without checks, as in BuildS3.
+        /// </summary>
+        public static GoogleFileSystem BuildGoogle(GoogleCredential googleCredential, GoogleConfiguration googleConfiguration, ILog log)
+        {
+            GoogleDirectory googleDirectory = new GoogleDirectory(googleCredential, googleConfiguration, log);
+            GoogleFile googleFile = new GoogleFile(googleCredential, googleConfiguration, log);
+            GooglePath googlePath = new GooglePath();
+            return new GoogleFileSystem(googleDirectory, googleFile, googlePath);
+        }
     }
 }
